Every player attack borrows the same small "Punch" box in front of the body. The super landing should hit all around where the player comes down, but it only reaches forward like a jab. The four loadout specials (keyboard swing, stapler shot, coffee splash, desk guard) differ only in cooldown, type and whether the swing knocks down. They share one clip length, one damage value and one punch-sized reach, so a stapler shot reaches no further than a fist. Each special, and the landing, should have its own reach and shape. Each special should also have its own timing and damage.

Today the prefab builds exactly one attack hitbox. It is a child named "Punch" on the PlayerAttackColliders layer. It is placed at 0.8, 1, 0, starts inactive, carries an Attack whose AttackType is Melee, and has a 0.8 cube trigger box. Every attack then goes through PlayerAttack. That helper builds a clip and calls clip.Switches("Punch", pLength * 0.2f, pLength * 0.8f), so every attack in the game turns on that same box for the middle of its clip. The doc comment on PlayerAttack says so outright: it is the attack "whose clip switches the punch hitbox on".

That is fine for the three punches and tolerable for the air kick. It is wrong for the super landing. That attack is typed Landing and applies knockdown, and its whole point is to slam down among enemies. Yet the only box it can turn on sits in front of the chest, from x 0.4 to 1.2 and y 0.6 to 1.4. An enemy standing beside or behind the landing spot, or low at the feet, is never touched.

The loadout is flatter still. The specials array holds four names. The loop gives every one of them a clip of 0.5 seconds and 12 damage. The differences are AttackType Light for slot 1, knockdown only for slot 0, and a cooldown of 2f + i. So "stapler_shot", which by its name and the comment about it is a ranged light hit, has the exact reach of a punch. "desk_guard" and "coffee_splash" are indistinguishable from each other apart from cooldown. Both the data and the shape of the hitbox are hard-wired in the loop. A designer who wants to tune one special has to add conditionals on i, the way the existing `i == 1 ? Light : Loadout` and `i == 0` already do.

The fix has two halves. First, the hitbox needs to become a parameter of an attack rather than a constant. Second, the specials need a proper per-slot description that includes their shape. For the first half, I give PlayerAttack a hitbox name that its clip switches, defaulting to "Punch". The three punches and the air kick then keep calling it exactly as before and produce exactly the same clips.

I put the new parameter after pSound rather than before it. The super landing already passes "superlandingSFX" positionally as the eighth argument, so it only needs one more argument appended. The specials pass null for the sound, which is what they get today since they never had one. The doc comment gets reworded so it no longer claims every attack uses the punch box.

Creating a hitbox is currently five calls written out once for Punch: Build.Obj with the attack layer, At, Inactive, Add<Attack> with an AttackType, and Box as a trigger. With six boxes instead of one, I pull that into a small private helper taking the player, name, type, offset and size. Punch goes through it with its current values, 0.8, 1, 0 and a 0.8 cube, in the same call order, so the "Punch" object and the AttackComponent reference Player receives come out as they do now.

I also considered keeping one box and resizing it per clip by animating BoxCollider size through the clip. That would tangle every clip with every other one, because the size would stick between attacks, and it is much harder to read. Separate, inactive children switched by name follow the pattern the file already uses and cost nothing at rest.

The landing gets its own "Landing" box, typed Landing to match the attack. It is centred at 0, 0.3, 0 and measures 2.4 by 0.6 by 1.2, so it spans x from -1.2 to 1.2 right around the feet. The super landing's PlayerAttack call names it.

For the specials, I replace the parallel name array and the conditionals with a private table of four entries in slot order. Each entry carries the clip suffix, the hitbox name, length, damage, knockdown, cooldown, AttackType, and the box offset and size. A small private struct with public fields and object initialisers keeps each entry on a couple of lines and lets someone tune one slot without touching the others. The comment that explains why the stapler shot is Light moves onto the table, next to the entry it describes.

I keep the current cooldowns of 2, 3, 4 and 5, the current types (Light only for the shot) and knockdown only for the swing. That way the loadout's pacing and the stamina step-back behaviour stay as they are, and only reach, timing and damage change. The loop still allocates exactly four slots, because Loadout takes Attack1 to Attack4 explicitly. It walks slots.Length rather than the table length, so a short table would fail loudly instead of leaving a slot empty. For each slot it builds that special's hitbox under the player and then the attack that switches it.

Concrete values make the difference plain. The keyboard swing today is a 0.5 second clip for 12 damage, with the Punch box active from 0.1 to 0.4 seconds and reaching x 0.4 to 1.2. Afterwards it is a 0.6 second clip for 14 damage, with a "Swing" box 1.6 wide centred at x 0.7, so it reaches from -0.1 to 1.5 and is active from 0.12 to 0.48 seconds. The stapler shot today is identical to that old swing apart from type, knockdown and cooldown, with the same 12 damage and punch reach. Afterwards it is a 0.4 second clip for 8 damage, with a thin "Shot" box 4 long centred at x 2.5, so it reaches from 0.5 to 4.5 at chest height and is active from 0.08 to 0.32 seconds.

Each new box carries an Attack with its special's type, mirroring how Punch carries Melee. If enemies read the type from the collider they are struck by, the shot's box now reports Light instead of Melee. I think that is the more honest signal, though how the hit side uses it still has to be checked. The boxes are direct children of the player, just like Punch, so the names passed to Switches resolve the same way. Whatever flipping the player does for LookingRight should carry them along with Punch.

There is one edge I want to keep in mind. Player is handed only Punch as AttackComponent. If Player itself switches that component off when an attack is interrupted, for example by damage, the other boxes are governed only by their clips. That is probably fine, since leaving a clip should stop driving the box, but it is worth confirming in play.

A test should pin down several things. The prefab has Punch, Landing, Swing, Shot, Splash and Guard children, all inactive and on the attack layer. Punch keeps its old offset and size. The super landing clip switches Landing rather than Punch. Each Special slot's Attack has the table's damage, length and type. The cooldowns remain 2 through 5. The easy and hard players still differ only in name, health and lives.

@@ -9,6 +9,37 @@
     /// </summary>
     public static class PlayerPrefabs
     {
+        /// <summary>
+        /// One loadout special: its clip, timing, damage and the hitbox its clip switches on.
+        /// </summary>
+        private struct SpecialSpec
+        {
+            public string Name;
+            public string Hitbox;
+            public float Length;
+            public int Damage;
+            public bool Knockdown;
+            public float Cooldown;
+            public Helper.AttackType Type;
+            public Vector3 Offset;
+            public Vector3 Size;
+        }
+
+        // The loadout specials in slot order, one per slot. Each reaches out in its own shape
+        // instead of borrowing the punch box. The stapler shot is the light special: its hits
+        // give a stamina step back.
+        private static readonly SpecialSpec[] Specials =
+        {
+            new SpecialSpec { Name = "keyboard_swing", Hitbox = "Swing", Length = 0.6f, Damage = 14, Knockdown = true, Cooldown = 2f,
+                Type = Helper.AttackType.Loadout, Offset = new Vector3(0.7f, 1f, 0f), Size = new Vector3(1.6f, 1f, 1f) },
+            new SpecialSpec { Name = "stapler_shot", Hitbox = "Shot", Length = 0.4f, Damage = 8, Knockdown = false, Cooldown = 3f,
+                Type = Helper.AttackType.Light, Offset = new Vector3(2.5f, 1.1f, 0f), Size = new Vector3(4f, 0.3f, 0.4f) },
+            new SpecialSpec { Name = "coffee_splash", Hitbox = "Splash", Length = 0.5f, Damage = 10, Knockdown = false, Cooldown = 4f,
+                Type = Helper.AttackType.Loadout, Offset = new Vector3(1.2f, 0.8f, 0f), Size = new Vector3(1.6f, 1.2f, 1.4f) },
+            new SpecialSpec { Name = "desk_guard", Hitbox = "Guard", Length = 0.8f, Damage = 6, Knockdown = false, Cooldown = 5f,
+                Type = Helper.AttackType.Loadout, Offset = new Vector3(0.5f, 1f, 0f), Size = new Vector3(0.6f, 2f, 1.2f) }
+        };
+
         internal static GameObject Player(string pName, float pMaxHealth, int pLives)
         {
             GameObject player = Build.Obj(pName, null, "Player", "Player");
@@ -22,9 +53,9 @@
             // A trigger at the feet on the default layer: the ground check reads it, and the
             // pickups, which look for the Player layer, ignore it.
             Build.Obj("Bottom Hitbox", player.transform).Box(0.6f, 0.2f, 0.4f, true);
-            GameObject punch = Build.Obj("Punch", player.transform, null, "PlayerAttackColliders").At(0.8f, 1f, 0f).Inactive();
-            punch.Add<Attack>(("AttackType", Helper.AttackType.Melee));
-            punch.Box(0.8f, 0.8f, 0.8f, true);
+            GameObject punch = Hitbox(player, "Punch", Helper.AttackType.Melee, new Vector3(0.8f, 1f, 0f), new Vector3(0.8f, 0.8f, 0.8f));
+            // The super landing hits all around where the player comes down, not just ahead.
+            Hitbox(player, "Landing", Helper.AttackType.Landing, new Vector3(0f, 0.3f, 0f), new Vector3(2.4f, 0.6f, 1.2f));
 
             // The floating HUD block; the last life's death destroys it.
             GameObject hud = Build.Obj("Actor UI", player.transform).At(0f, 2.4f, 0f);
@@ -52,19 +83,18 @@
                 PlayerAttack(attacks, clips, "player_punch_2", 0.3f, 6, Helper.AttackType.Melee, false),
                 PlayerAttack(attacks, clips, "player_punch_3", 0.5f, 8, Helper.AttackType.Melee, true),
                 PlayerAttack(attacks, clips, "player_air_kick", 0.5f, 7, Helper.AttackType.Air, false),
-                PlayerAttack(attacks, clips, "player_super_landing", 0.4f, 10, Helper.AttackType.Landing, true, "superlandingSFX")
+                PlayerAttack(attacks, clips, "player_super_landing", 0.4f, 10, Helper.AttackType.Landing, true, "superlandingSFX", "Landing")
             };
 
             GameObject loadoutObject = Build.Obj("Loadout", player.transform);
-            string[] specials = { "keyboard_swing", "stapler_shot", "coffee_splash", "desk_guard" };
             SpecialAttack[] slots = new SpecialAttack[4];
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < slots.Length; i++)
             {
+                SpecialSpec spec = Specials[i];
+                Hitbox(player, spec.Hitbox, spec.Type, spec.Offset, spec.Size);
                 GameObject slot = Build.Obj("Special " + (i + 1), loadoutObject.transform);
-                // The stapler shot is the light special: its hits give a stamina step back.
-                Helper.AttackType type = i == 1 ? Helper.AttackType.Light : Helper.AttackType.Loadout;
-                Attack attack = PlayerAttack(slot, clips, "player_" + specials[i], 0.5f, 12, type, i == 0);
-                slots[i] = slot.Add<SpecialAttack>(("ItemAttack", attack), ("CooldownValue", 2f + i));
+                Attack attack = PlayerAttack(slot, clips, "player_" + spec.Name, spec.Length, spec.Damage, spec.Type, spec.Knockdown, null, spec.Hitbox);
+                slots[i] = slot.Add<SpecialAttack>(("ItemAttack", attack), ("CooldownValue", spec.Cooldown));
             }
             Loadout loadout = loadoutObject.Add<Loadout>(("Attack1", slots[0]), ("Attack2", slots[1]), ("Attack3", slots[2]), ("Attack4", slots[3]));
 
@@ -116,13 +146,14 @@
         }
 
         /// <summary>
-        /// An attack on pHolder whose clip switches the punch hitbox on and may call a sound.
+        /// An attack on pHolder whose clip switches the named player hitbox on (the punch unless
+        /// told otherwise) and may call a sound.
         /// </summary>
         private static Attack PlayerAttack(GameObject pHolder, List<AnimationClip> pClips, string pClip, float pLength, int pDamage,
-            Helper.AttackType pType, bool pKnockdown, string pSound = null)
+            Helper.AttackType pType, bool pKnockdown, string pSound = null, string pHitbox = "Punch")
         {
             AnimationClip clip = pSound == null ? Build.Clip(pClip, pLength) : Build.Clip(pClip, pLength, (0f, pSound));
-            clip.Switches("Punch", pLength * 0.2f, pLength * 0.8f);
+            clip.Switches(pHitbox, pLength * 0.2f, pLength * 0.8f);
             pClips.Add(clip);
             return pHolder.Add<Attack>(
                 ("Animation", clip),
@@ -134,5 +165,17 @@
                 ("AppliesKnockdown", pKnockdown),
                 ("TargetStunDuration", 0.5f));
         }
+
+        /// <summary>
+        /// An inactive trigger under pPlayer on the attack layer, carrying the attack type its hits report.
+        /// Attack clips switch it on by name.
+        /// </summary>
+        private static GameObject Hitbox(GameObject pPlayer, string pName, Helper.AttackType pType, Vector3 pOffset, Vector3 pSize)
+        {
+            GameObject hitbox = Build.Obj(pName, pPlayer.transform, null, "PlayerAttackColliders").At(pOffset.x, pOffset.y, pOffset.z).Inactive();
+            hitbox.Add<Attack>(("AttackType", pType));
+            hitbox.Box(pSize.x, pSize.y, pSize.z, true);
+            return hitbox;
+        }
     }
 }
